Callers can list every group or one group, but cannot ask for only the groups of one type, such as 1vsN, so each screen that needs this must sift the full list itself. Offer a list limited to one given type, leaving the existing lists unchanged.

The class comment says that the list methods return raw DataSets and leave the fields untouched. FindByAll takes no argument, so a caller who wants one kind of group receives all kinds and has to know the column name and drop the rest. The type is a real distinction in this program: groups are created with GroupDoc.Type_1vs1 or GroupDoc.Type_1vsN, and the membership code passes a group's Type on to its own command. Choosing by it belongs beside the other list methods.

I build the new list on FindByAll and narrow the result in memory. A separate stored procedure, or an extra parameter on the existing one, would need a database change deployed in step with this class, and a server without it would fail. The cost is that all groups still travel from the server, which is probably acceptable for a table of groups. FindByAll keeps its signature and result, so present callers are unaffected.

Take a first table with three rows whose types are 1vs1, 1vsN and 1vsN. Today the only answer is all three. With the new method, asking for 1vsN gives the last two in their existing order, and asking for 1vsT gives an empty table that still has its columns. The loop runs from the last row to the first, because removing a row shifts the ones after it and a forward loop would skip a neighbour. A DBNull type reads as an empty string, so it matches only a request for the empty string. The comparison is exact, including case.

If rows come back without a Type column, the indexer throws an ArgumentException. I prefer that to returning an unfiltered or falsely empty list. The procedure probably returns that column, but this still has to be checked. A test should create groups of two types, ask for one, and pin down that only its rows return, in the order FindByAll gives them. The class comment also needs a few words, since this list is no longer raw.

@@ -4,7 +4,7 @@
  * client name and the needed fields as parameters, runs it, and closes the connection in a finally
  * block, so every call stands alone. Create and Update read their values from the fields. FindByID
  * fills the fields back through Row2Doc. The list methods return raw DataSets and leave the fields
- * untouched.
+ * untouched; FindByType is the FindByAll list narrowed in memory to the rows of one Type.
  */
 using System;
 using System.IO;
@@ -239,6 +239,25 @@
             finally
             {
                 this.CloseDB();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 타입별 보기
+        /// </summary>
+        public DataSet FindByType(string type)
+        {
+            DataSet result = this.FindByAll();
+            if (result.Tables.Count > 0)
+            {
+                DataRowCollection rows = result.Tables[0].Rows;
+                // Walks backwards, since removing a row shifts the ones after it.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (rows[i]["Type"].ToString() != type)
+                        rows.RemoveAt(i);
+                }
             }
             return result;
         }
